The six LCS metadata fields (manufacturing date, product number and hardware revision, each for module and sensorboard) are spelled out separately in four places: writing parameters back to raw data, reading raw data into parameters, filling in missing raw entries, and resetting parameters to defaults. Nothing ties these lists together, so a field added or renamed in one place can silently be missed in another and lose its value. Please describe each field once and have all four steps work from that description. Names, default values, order and stored data must stay exactly as they are.

The LCS module carries six pieces of descriptive metadata, and each has two names: a key in the raw device data, such as EntityPropertyName.HwRevisionModule, and a name in CalibrationParameter, such as Calib_Lcs_HwRevisionModule. Four methods need to know these fields, and each spells out all six by hand. The write-back compares six parameter names, the read compares six raw keys, the check for missing entries tests six raw keys again, and the default routine removes and adds six parameters one after another.

The pairing between the two names exists only as matching text inside the if statements. If somebody adds a seventh field and forgets the read side, nothing complains: the raw entry is passed over, the parameter keeps its default, and the next write-back stores that default over the device value. The compiler cannot notice this, because every remaining statement is still valid. The lists have already drifted in form, too. The two conversions test the fields in one order, while the check and the defaults use another.

What I want is one description per field that holds both names and the default of the parameter. A small private class with three string properties does that, and a static array of six instances becomes the only place where the fields are enumerated. The class stays nested and private because nothing outside this module needs it, and its properties have private setters, so an entry cannot be altered by accident once the array is built.

I consider a dictionary from raw key to parameter name, but it covers only the read direction; the write-back needs the opposite lookup and the defaults need a third value. A tuple array would be shorter, yet named members are easier to read at the point of use, and tuples may depend on a language version or package that I would have to check first. A tiny class has no such requirement and matches the plain style of the code around it.

The write-back keeps its outer loop over CalibrationParameter. Inside it, each item is compared with the ParameterName of every entry, and on a match the item's value goes into the raw entry under RawName. I do not turn the loop inside out and look up parameters by name, because today a parameter that is absent is simply never visited, whereas an indexer call on a missing name might throw. Leaving the collection as the driver keeps that tolerance without my having to know how the indexer behaves.

The same reasoning holds for the read direction. Each raw item is compared with RawName, and a match stores item.Value.ToString() in the parameter. The ToString call has to stay on this side only: the write-back passes item.Value through unconverted, and I leave that difference alone. The ModuleNumber block just above is not part of the table either, since one raw value there feeds two parameters, Calib_ModuleSerial and Calib_ElectronicBoardNumber, which is a different relationship from the one-to-one pairs.

The trap in this work is the default value. The check for missing raw entries adds an empty string for all six fields, while the parameter defaults differ: the dates are empty, the product numbers are XXXXXX-XXXX-XXX, and the hardware revisions are "0". If I let the check use the table's default, a device without these entries would suddenly carry placeholder product numbers in its raw data, and a write-back could store them. So the check keeps its literal empty string, and the comment on the array says that the default applies to CalibrationParameter alone.

Order deserves a moment as well. The check and the defaults both go through the fields as manufacturing date of the module, product number of the module, product number of the sensorboard, hardware revision of the sensorboard, manufacturing date of the sensorboard, hardware revision of the module. Because entries are appended with Add, that sequence probably decides their position in the collections, and possibly in whatever displays or serializes them. I give the array exactly this order. For the two conversions the order of comparison does not matter, since each item is matched by name.

Take a parameter Calib_Lcs_HwRevisionModule with the value "3" on write-back. Today the fifth of the six comparisons matches, and the raw HwRevisionModule entry becomes "3". With the table, the same item runs through the entries, matches the sixth one, and the raw HwRevisionModule entry becomes "3" as well. A parameter called Calib_ModuleSerial matches none of the six names either way, so this step writes nothing for it.

Now take raw data that lacks HwRevisionSensorboard. Today the check adds that key as a string property holding an empty string, and the new loop does the same through entry.RawName. If the defaults are then applied, Calib_Lcs_HwRevisionSensorboard becomes "0", both now and afterwards. When the raw data is read after that, the empty string is copied over the "0", so the parameter ends up empty. That may look odd, but it is how the statements behave at present, and a restructuring is not the moment to alter it.

I leave out a break after a match in the inner loops. The present statements are independent ifs rather than an else chain, so omitting it mirrors them most closely, and with six entries the saving would be meaningless. The amount of work is unchanged in any case: six string comparisons per item before and six after.

The raw keys are already used as plain strings in these methods, so they can be passed to the entries when the static array is initialized, whether they are constants or static fields. The module gains no constructor of its own, which matters because the driver factory creates it with a parameterless new LcsSpectrometerModule() when it deals with LCS hardware. That call keeps compiling and gets the same kind of object.

A few comments have to move along with the code. The remark about placeholder patterns and "0" for revisions currently sits in the middle of the default routine, where it would no longer be next to the values, so its content belongs at the array. The sentence above the write-back, that parameters with other names are left out, remains true, and so does the one that says raw metadata entries default to empty strings. The overview at the top of the file gets one sentence pointing to the shared table.

A test should fix the behaviour rather than the table. Starting from raw data without any of the six keys, it should expect six empty string entries in the order above. After a reset it should expect the six parameters with their exact defaults. A write-back with six distinct values, one per field, each checked under its expected raw key, is the most valuable case, because it would reveal two names crossed in the array, for instance module and sensorboard swapped, which is a mistake this structure still allows. Raw entries that already hold a value should come through the check untouched.

@@ -6,7 +6,8 @@
  * string entries. The conversions in both directions copy LCS metadata between the raw properties
  * and CalibrationParameter, and the BUS flag set during initialization decides whether the module
  * number is aligned on write-back. Helper methods turn spectral sensitivity data from an aspect
- * file into a float byte array and back, both laid over WavelengthArray.
+ * file into a float byte array and back, both laid over WavelengthArray. The LCS metadata fields
+ * are listed once in _lcsMetadata, which the conversions, the raw entry check and the defaults use.
  */
 using CALREFEN.Composables;
 using CALREFEN.Driver.Core;
@@ -61,6 +62,37 @@
         private const string _sapBusOhneOrdnungsfilter = "2373-174";
         private const string _sapBusMitOrdnungsfilter = "2338-528";
         private const string _sapLcs = "2353-820";
+
+        /// <summary>
+        /// Describes one LCS metadata field by its raw data key, its name in CalibrationParameter
+        /// and the default value of that parameter.
+        /// </summary>
+        private sealed class LcsMetadataEntry
+        {
+            public LcsMetadataEntry(string rawName, string parameterName, string defaultValue)
+            {
+                RawName = rawName;
+                ParameterName = parameterName;
+                DefaultValue = defaultValue;
+            }
+            public string RawName { get; private set; }
+            public string ParameterName { get; private set; }
+            public string DefaultValue { get; private set; }
+        }
+        /// <summary>
+        /// All LCS metadata fields, in the order in which missing entries and defaults are added.
+        /// Product numbers get a placeholder pattern, hardware revisions get "0", and manufacturing
+        /// dates stay empty. These defaults apply to CalibrationParameter only, not to raw data.
+        /// </summary>
+        private static readonly LcsMetadataEntry[] _lcsMetadata =
+        {
+            new LcsMetadataEntry(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateModule, "Calib_Lcs_ManufactoringDateModule", ""),
+            new LcsMetadataEntry(CalibrationDataDefinitions.EntityPropertyName.ProductNumberModule, "Calib_Lcs_ProductNumberModule", "XXXXXX-XXXX-XXX"),
+            new LcsMetadataEntry(CalibrationDataDefinitions.EntityPropertyName.ProductNumberSensorboard, "Calib_Lcs_ProductNumberSensorboard", "XXXXXX-XXXX-XXX"),
+            new LcsMetadataEntry(CalibrationDataDefinitions.EntityPropertyName.HwRevisionSensorboard, "Calib_Lcs_HwRevisionSensorboard", "0"),
+            new LcsMetadataEntry(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateSensorboard, "Calib_Lcs_ManufactoringDateSensorboard", ""),
+            new LcsMetadataEntry(CalibrationDataDefinitions.EntityPropertyName.HwRevisionModule, "Calib_Lcs_HwRevisionModule", "0")
+        };
         #endregion
 
         #region calibration handling
@@ -166,18 +198,11 @@
             // out here.
             foreach (CALREFEN.Common.IProperty item in this.CalibrationParameter)
             {
-                if (item.Name.Equals("Calib_Lcs_ManufactoringDateModule"))
-                    _calibrationRawData[CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateModule].Value = item.Value;
-                if (item.Name.Equals("Calib_Lcs_ProductNumberModule"))
-                    _calibrationRawData[CalibrationDataDefinitions.EntityPropertyName.ProductNumberModule].Value = item.Value;
-                if (item.Name.Equals("Calib_Lcs_ProductNumberSensorboard"))
-                    _calibrationRawData[CalibrationDataDefinitions.EntityPropertyName.ProductNumberSensorboard].Value = item.Value;
-                if (item.Name.Equals("Calib_Lcs_ManufactoringDateSensorboard"))
-                    _calibrationRawData[CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateSensorboard].Value = item.Value;
-                if (item.Name.Equals("Calib_Lcs_HwRevisionModule"))
-                    _calibrationRawData[CalibrationDataDefinitions.EntityPropertyName.HwRevisionModule].Value = item.Value;
-                if (item.Name.Equals("Calib_Lcs_HwRevisionSensorboard"))
-                    _calibrationRawData[CalibrationDataDefinitions.EntityPropertyName.HwRevisionSensorboard].Value = item.Value;
+                foreach (LcsMetadataEntry entry in _lcsMetadata)
+                {
+                    if (item.Name.Equals(entry.ParameterName))
+                        _calibrationRawData[entry.RawName].Value = item.Value;
+                }
             }
 
             // Only BUS hardware aligns ModuleNumber. On LCS hardware, ModuleNumber keeps whatever
@@ -236,18 +261,11 @@
                     this.CalibrationParameter["Calib_ModuleSerial"].Value = item.Value.ToString();
                     this.CalibrationParameter["Calib_ElectronicBoardNumber"].Value = this.CalibrationParameter["Calib_ModuleSerial"].Value;
                 }
-                if (item.Name.Equals(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateModule))
-                    this.CalibrationParameter["Calib_Lcs_ManufactoringDateModule"].Value = item.Value.ToString();
-                if (item.Name.Equals(CalibrationDataDefinitions.EntityPropertyName.ProductNumberModule))
-                    this.CalibrationParameter["Calib_Lcs_ProductNumberModule"].Value = item.Value.ToString();
-                if (item.Name.Equals(CalibrationDataDefinitions.EntityPropertyName.ProductNumberSensorboard))
-                    this.CalibrationParameter["Calib_Lcs_ProductNumberSensorboard"].Value = item.Value.ToString();
-                if (item.Name.Equals(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateSensorboard))
-                    this.CalibrationParameter["Calib_Lcs_ManufactoringDateSensorboard"].Value = item.Value.ToString();
-                if (item.Name.Equals(CalibrationDataDefinitions.EntityPropertyName.HwRevisionModule))
-                    this.CalibrationParameter["Calib_Lcs_HwRevisionModule"].Value = item.Value.ToString();
-                if (item.Name.Equals(CalibrationDataDefinitions.EntityPropertyName.HwRevisionSensorboard))
-                    this.CalibrationParameter["Calib_Lcs_HwRevisionSensorboard"].Value = item.Value.ToString();
+                foreach (LcsMetadataEntry entry in _lcsMetadata)
+                {
+                    if (item.Name.Equals(entry.RawName))
+                        this.CalibrationParameter[entry.ParameterName].Value = item.Value.ToString();
+                }
             }
         }
 
@@ -323,23 +341,11 @@
                 calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.Coef4_Custom, 0.0));
 
             // The LCS metadata entries default to empty strings, typed as string.
-            if (!calibrationRawData.Contains(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateModule))
-                calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateModule, typeof(string), ""));
-
-            if (!calibrationRawData.Contains(CalibrationDataDefinitions.EntityPropertyName.ProductNumberModule))
-                calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.ProductNumberModule, typeof(string), ""));
-
-            if (!calibrationRawData.Contains(CalibrationDataDefinitions.EntityPropertyName.ProductNumberSensorboard))
-                calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.ProductNumberSensorboard, typeof(string), ""));
-
-            if (!calibrationRawData.Contains(CalibrationDataDefinitions.EntityPropertyName.HwRevisionSensorboard))
-                calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.HwRevisionSensorboard, typeof(string), ""));
-
-            if (!calibrationRawData.Contains(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateSensorboard))
-                calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.ManufactoringDateSensorboard, typeof(string), ""));
-
-            if (!calibrationRawData.Contains(CalibrationDataDefinitions.EntityPropertyName.HwRevisionModule))
-                calibrationRawData.Add(new CALREFEN.Common.Data.Property(CalibrationDataDefinitions.EntityPropertyName.HwRevisionModule, typeof(string), ""));
+            foreach (LcsMetadataEntry entry in _lcsMetadata)
+            {
+                if (!calibrationRawData.Contains(entry.RawName))
+                    calibrationRawData.Add(new CALREFEN.Common.Data.Property(entry.RawName, typeof(string), ""));
+            }
         }
 
         /// <summary>
@@ -351,31 +357,11 @@
             // Add replaces any existing parameter with the default.
             base.SetDefaultCalibrationParameter();
 
-            string key = "Calib_Lcs_ManufactoringDateModule";
-            this.CalibrationParameter.Remove(key);
-            this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(key, typeof(string), ""));
-
-            key = "Calib_Lcs_ProductNumberModule";
-            this.CalibrationParameter.Remove(key);
-            // Product numbers get a placeholder pattern, hardware revisions get "0", and
-            // manufacturing dates stay empty.
-            this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(key, typeof(string), "XXXXXX-XXXX-XXX"));
-
-            key = "Calib_Lcs_ProductNumberSensorboard";
-            this.CalibrationParameter.Remove(key);
-            this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(key, typeof(string), "XXXXXX-XXXX-XXX"));
-
-            key = "Calib_Lcs_HwRevisionSensorboard";
-            this.CalibrationParameter.Remove(key);
-            this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(key, typeof(string), "0"));
-
-            key = "Calib_Lcs_ManufactoringDateSensorboard";
-            this.CalibrationParameter.Remove(key);
-            this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(key, typeof(string), ""));
-
-            key = "Calib_Lcs_HwRevisionModule";
-            this.CalibrationParameter.Remove(key);
-            this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(key, typeof(string), "0"));
+            foreach (LcsMetadataEntry entry in _lcsMetadata)
+            {
+                this.CalibrationParameter.Remove(entry.ParameterName);
+                this.CalibrationParameter.Add(new CALREFEN.Common.Data.Property(entry.ParameterName, typeof(string), entry.DefaultValue));
+            }
 
         }
 
